The product view does not follow its cell's product list closely enough. When a product only changes position, the whole node is rebuilt and every product gets a new node, although nothing was added or removed. When a product is replaced by another at the same position, the view keeps the node of the old product.

A moved product should keep its node, and listeners should hear of a single move. A replaced product should get a fresh node, announced as a removal followed by an addition. A move without usable positions should still rebuild. Child order and ordinary changes should stay as they are.

OnProductsListChanged understands three kinds of change today. ItemAdded inserts a node, ItemDeleted removes one, and both jump on to ItemChanged, which only forwards the event through OnListChanged. Everything else lands in the default branch and calls RefreshNode. Two events that a bindable list can raise are therefore served badly: a move, and a change that really means another product now sits in that slot.

The move is the more wasteful one. ItemMoved has no case of its own, so it takes the same road as a reset. The rebuild probably ends in UpdateInnerList, which clears InnerList and calls AddProduct for each product, and AddProduct constructs a ProductNode every time. Any state held by the old nodes, or by a tree built on them, has nothing left to attach to, although the set of products is the same as before.

The replacement is worse, because the result is wrong and not just expensive. The standard BindingList reports an assignment to an index as ItemChanged, the same type it uses for a property change on the item. The present case forwards that event and leaves InnerList alone, so the node made for the old product stays. I infer that the cell's list may follow the same convention; whether it permits assignment by index at all still has to be checked.

To handle either event I first need to be sure about positions. The comment in UpdateInnerList says the first product goes to index 2, after the fixed nodes, and the file header describes the same order. The code does something else: startIndex is taken after the fixed nodes are in place, and the index passed is Count - startIndex, which is 0 for the first product and 1 for the next. Products are inserted in front, and the paths and subroutines nodes are pushed to the back.

That order is also what makes the event handler work, since it uses e.NewIndex directly as an index into InnerList. I keep the order and correct both comments, because a move written by someone who believed the old wording would be off by two. The loop can then pass the number of products already recorded, which yields the same 0, 1, 2 and needs no startIndex.

The missing piece is knowledge of which product a node was made for. Nothing in these lines reads a product back from a ProductNode, and I do not want to assume that it exposes one. So the root keeps its own list of entries, each pairing a product with its node, in product order. It is cleared together with InnerList and changed only where InnerList gains or loses a product node, so an index means the same in both lists.

I considered reusing nodes inside the rebuild instead, by looking up each product's existing node while the list is refilled. That would cover moves too, but it would change what a reset means: the default branch is there to rebuild, and a product node that survives it could keep stale children. Following the move itself is narrower and leaves resets as they are.

For a move, the entry is taken from the old position and inserted at the new one, in both lists. Take products A, B, C, so the children are A, B, C, paths, subroutines, and move A from 0 to 2. Today the default branch rebuilds and three new product nodes appear. With the new case, removal leaves B, C, paths, subroutines, and inserting at 2 gives B, C, A, paths, subroutines, with the same three node objects. NewIndex is the final position, so no correction is needed after the removal.

A move can arrive without a usable old position. ListChangedEventArgs built with only a new index has OldIndex at -1, and indexing with that would throw where today there is a harmless rebuild. The move is therefore carried out only when both positions hold a product, and otherwise the handler calls RefreshNode as it does now. A move to the same index passes the check and puts the node back where it was.

For ItemChanged I compare the recorded product with the one now at that index. If they are equal, the event is forwarded exactly as today. With A, B, C and B replaced by D at index 1, the present code keeps B's node there; the new code removes it and inserts a node for D, giving A, D, C, paths, subroutines. An index that holds no product, such as -1, is not looked up and is simply forwarded, which is also today's behaviour.

The comparison uses object.Equals and not reference identity. If the object store hands out a fresh wrapper for the same domain object on each access, a reference test would treat each property change as a replacement. Equals at least lets such wrappers declare themselves the same. If they do not override it, nodes would be recreated too often, so this deserves a check against the real list.

How a replacement is announced matters as well. A listener that gets ItemChanged may only refresh a caption and keep its hold on the old node. I send ItemDeleted once the old node is out and ItemAdded once the new one is in, so the child list agrees with each event when it is raised. Both types are already forwarded from here. The move goes out as ItemMoved, unchanged, because its indices are valid for the children too; that the tree side handles this type still has to be confirmed.

The handler loses its jumps into ItemChanged. That case now carries a decision about replacement, and an addition or removal has no business passing through it. Each case forwards the event itself, so listeners still receive the same event object once for an ordinary addition or removal. The product view's provider creates the root with itself and the project, and that construction is untouched.

Tests should pin node identity as well as order. After moving the first of three products to the end, and the last to the front, the same node objects should sit in the new order, the fixed nodes should still be last, and exactly one ItemMoved should be heard. A move with OldIndex -1 should rebuild. Replacing the middle product should yield a new node and a removal followed by an addition at index 1, while a plain property change should keep the node and forward one ItemChanged. An addition or removal after a move is worth a case too, since it would reveal the two lists drifting apart.

@@ -1,9 +1,11 @@
 /*
- * Root of the product view: shows the cell's paths node and subroutines node, then one ProductNode
- * per product of the cell. When a cell is announced, the root subscribes to the cell's product
- * list and refreshes, and later product additions and removals are mirrored into the child list by
- * index. Without a cell, the tree stays empty and is named only by the view name.
+ * Root of the product view: shows one ProductNode per product of the cell, followed by the cell's
+ * paths node and subroutines node. When a cell is announced, the root subscribes to the cell's
+ * product list and refreshes, and later product additions, removals, moves and replacements are
+ * mirrored into the child list by index. Without a cell, the tree stays empty and is named only by
+ * the view name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -23,6 +25,9 @@
         private CellPathsNode cellPathsNode;
         private IDomainObjectList<IProduct> products;
 
+        // The product nodes of InnerList with their products, in the same order and at the same indices.
+        private readonly List<ProductEntry> productEntries = new List<ProductEntry>();
+
         public ProductsRootNode(IStructureProvider structureProvider, IProject project)
             : base(structureProvider, project)
         {
@@ -67,22 +72,22 @@
         protected override void UpdateInnerList()
         {
             InnerList.Clear();
+            productEntries.Clear();
 
             if (Cell == null)
             {
                 return;
             }
 
-            // The two fixed nodes are placed before any product.
+            // The two fixed nodes are added first; the products are then inserted in front of them.
             EnsureCellPathsNode();
             EnsureSubroutinesNode();
 
-            // startIndex is the count after the fixed nodes, e.g. 2, so the first product is
-            // inserted at index 2 and the next at 3.
-            int startIndex = Count;
+            // The first product is inserted at index 0 and the next at 1, so an index in the
+            // product list is also the index of the product's node.
             foreach (IProduct product in Cell.Products)
             {
-                AddProduct(product, Count - startIndex);
+                AddProduct(product, productEntries.Count);
             }
         }
 
@@ -98,7 +103,53 @@
 
         private void AddProduct(IDomainObject product, int index)
         {
-            InnerList.Insert(index, new ProductNode(product, this));
+            InsertEntry(new ProductEntry(product, new ProductNode(product, this)), index);
+        }
+
+        private void InsertEntry(ProductEntry entry, int index)
+        {
+            InnerList.Insert(index, entry.Node);
+            productEntries.Insert(index, entry);
+        }
+
+        private void RemoveProduct(int index)
+        {
+            InnerList.RemoveAt(index);
+            productEntries.RemoveAt(index);
+        }
+
+        private bool MoveProduct(int oldIndex, int newIndex)
+        {
+            if (!HasProductAt(oldIndex) || !HasProductAt(newIndex))
+            {
+                return false;
+            }
+
+            // The entry is kept, so the product stays on the node it already has.
+            ProductEntry entry = productEntries[oldIndex];
+            RemoveProduct(oldIndex);
+            InsertEntry(entry, newIndex);
+            return true;
+        }
+
+        private void ReplaceProduct(int index)
+        {
+            // Announced step by step, so that InnerList matches each event when it is raised.
+            RemoveProduct(index);
+            OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+
+            AddProduct(Products[index], index);
+            OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        private bool IsProductReplaced(int index)
+        {
+            return HasProductAt(index) && !object.Equals(productEntries[index].Product, Products[index]);
+        }
+
+        private bool HasProductAt(int index)
+        {
+            return index >= 0 && index < productEntries.Count;
         }
 
         private void EnsureSubroutinesNode()
@@ -135,14 +186,35 @@
             {
             case ListChangedType.ItemAdded:
                 AddProduct(Products[e.NewIndex], e.NewIndex);
-                goto case ListChangedType.ItemChanged;
+                OnListChanged(this, e);
+                break;
 
             case ListChangedType.ItemDeleted:
-                InnerList.RemoveAt(e.NewIndex);
-                goto case ListChangedType.ItemChanged;
+                RemoveProduct(e.NewIndex);
+                OnListChanged(this, e);
+                break;
+
+            case ListChangedType.ItemMoved:
+                if (!MoveProduct(e.OldIndex, e.NewIndex))
+                {
+                    // Without two usable positions the move cannot be followed.
+                    goto default;
+                }
+
+                OnListChanged(this, e);
+                break;
 
             case ListChangedType.ItemChanged:
-                OnListChanged(this, e);
+                // Also reported when another product has taken the place of the old one.
+                if (IsProductReplaced(e.NewIndex))
+                {
+                    ReplaceProduct(e.NewIndex);
+                }
+                else
+                {
+                    OnListChanged(this, e);
+                }
+
                 break;
 
             default:
@@ -151,5 +223,18 @@
                 break;
             }
         }
+
+        private sealed class ProductEntry
+        {
+            public ProductEntry(IDomainObject product, ProductNode node)
+            {
+                Product = product;
+                Node = node;
+            }
+
+            public IDomainObject Product { get; private set; }
+
+            public ProductNode Node { get; private set; }
+        }
     }
 }
